When the player agrees to watch an ad for the time bonus but the rewarded ad is still loading, the game shows a "no ads available" alert whose only button closes it. The player then has to go back to the menu, start the flow again and answer the same confirmation popup a second time, although they have already agreed. While an ad is loading, that alert should let the player try again on the spot. The retry should go straight to the ad and grant the award as usual, without asking for confirmation again. When no ad is loading, the alert stays as it is.

Today `Execute` builds one chain. If `m_dailyBonus.hasBonus.value` is false, it shows `ConfirmAlert()`, then checks `m_ads.IsAdsTimeBonusRewardedReady`. If no ad is ready it throws `NoAdsAvailableException`, which skips `Take`, the grant and the grab screen. The `Catch<NoAdsAvailableException>` handler picks `NO_ADS_AVAILABLE_FAST_DESC` or `NO_ADS_AVAILABLE_DESC` depending on `m_ads.IsRewardedAdLoading`. Either way it shows a one-button alert with `NO_ADS_AVAILABLE_OK`, so the chain ends without an award. The "fast" text exists because an ad will be ready soon, but the player cannot act on that from this alert.

The cause is that the chain has one fixed shape, and confirmation is always part of it. To offer a retry, the handler needs a way to run the flow again. If it simply called `Execute()` again, the player would be asked `ADSTIMEBONUS_SKIP_POPUP_*` a second time, only seconds after saying yes. So I move the chain body into a private `Run(bool confirm)`, and `Execute()` just returns `Run(true)`. The public signature stays the same, so the main menu's `new GrabAdsTimeBonusAwardCommand()` followed by `Execute()` behaves as before. Inside `Run`, the confirmation step becomes `confirm ? ConfirmAlert() : Future.Value()`, so a retry goes straight to the readiness check.

In the catch handler I split on `IsRewardedAdLoading`. When it is false, the alert is exactly what it is now: the same title, `NO_ADS_AVAILABLE_DESC` and the single `NO_ADS_AVAILABLE_OK` button. When it is true, I call the two-button `m_router.Alert(title, desc, true, accept, decline)` overload that `ConfirmAlert` already uses. The positive button gets a new retry label and the negative one keeps the existing OK text. I map the pressed button with the same switch style `ConfirmAlert` uses. `AlertButton.Positive` returns `Run(false)`, and anything else returns `Future.Value()`, so dismissing still resolves quietly, as it does today. I considered an overload of `Execute` with a bool. I chose a private method because the only caller that needs to skip confirmation is the command itself, and a public flag would invite screens to bypass the popup.

Examples, with `hasBonus.value` false and the player pressing the positive button on the confirmation. First, ad not ready and `IsRewardedAdLoading` true. Now, the FAST_DESC alert appears with OK only, and the chain resolves with nothing granted. With the new code, the same text appears with a retry button and an OK button. If the ad is ready by the time retry is pressed, `Run(false)` shows the ad without a second confirmation, logs `WatchDailyBonusRewardedAd`, calls `Take`, grants the award and opens the grab screen. Second, ad not ready and `IsRewardedAdLoading` false. Both now and afterwards this gives the single-button `NO_ADS_AVAILABLE_DESC` alert and no award.

Edge cases: a retry can itself find no ad ready. It then throws inside its own `Run` chain and that chain's catch shows the alert again. That alert re-reads `IsRewardedAdLoading`, so the player may get retry again or the plain alert, and retries end when the player gives up or the loading stops. If the bonus became available between attempts, `Run(false)` takes it directly without an ad, which is right. Errors from `ShowAdsTimeBonusRewarded` or the grant are not `NoAdsAvailableException`, so they propagate out of the inner chain and through the outer catch, as such errors do now.

The outer future returned by `Execute` now resolves only after the retry chain finishes, including its grab screen. The main menu probably just waits on it, so waiting longer is harmless. I update the header comment to describe the retry and the comment by the readiness check to say a retry skips the question. The `ConfirmAlert` doc stays accurate.

One more change is needed outside this class. `NO_ADS_AVAILABLE_RETRY` is a new key, and it still has to be added to the localization tables. Otherwise the button probably shows the raw key. I keep reading `IsRewardedAdLoading` once per alert, as the current code does, so the description and the button set always agree.

A test should check that the not-loading case still shows one button and grants nothing. It should check that in the loading case, dismissing resolves without `Take` being called. It should check that pressing retry with a ready ad shows the ad, logs once, grants once and never opens the confirmation popup again. It should also cover a retry that again finds no ad, which must bring the alert back rather than fail the chain.

@@ -2,7 +2,9 @@
  * Grants the ads time bonus. If a bonus is already available it is taken directly; otherwise the
  * player confirms, a rewarded ad is shown and logged, and then the bonus is taken. The award is
  * granted and shown on the grab screen, and the chain resolves with no value. When no rewarded ad
- * is ready, an alert is shown instead, and its text depends on whether an ad is loading.
+ * is ready, an alert is shown instead, and its text depends on whether an ad is loading. While an
+ * ad is loading the alert also offers a retry, which runs the flow again without asking the player
+ * to confirm a second time; the chain then resolves when that retry finishes.
  */
 using System;
 using Assets.game.commands;
@@ -26,6 +28,15 @@
 
         public Future Execute()
         {
+            return Run(true);
+        }
+
+        /// <summary>
+        /// Runs the grant flow. confirm is false only for a retry from the no-ads alert, where the
+        /// player has already agreed to watch an ad.
+        /// </summary>
+        Future Run(bool confirm)
+        {
             return Future.Value()
                 .Then(() =>
                 {
@@ -35,11 +46,12 @@
                     else
                     {
                         return Future.Value()
-                            .Then(() => ConfirmAlert())
+                            .Then(() => confirm ? ConfirmAlert() : Future.Value())
                             .Then(() =>
                             {
                                 // The check runs after the confirmation, so the player is asked
-                                // first; throwing here skips Take, the grant and the grab screen.
+                                // first (a retry skips the question); throwing here skips Take,
+                                // the grant and the grab screen.
                                 if (!m_ads.IsAdsTimeBonusRewardedReady)
                                     throw new NoAdsAvailableException();
                                 else
@@ -62,11 +74,28 @@
                 .Catch<NoAdsAvailableException>(ex =>
                 {
                     var title = Localization.Localize("NO_ADS_AVAILABLE_TITLE");
-                    var desc = m_ads.IsRewardedAdLoading
-                            ? Localization.Localize("NO_ADS_AVAILABLE_FAST_DESC")
-                            : Localization.Localize("NO_ADS_AVAILABLE_DESC");
                     var button = Localization.Localize("NO_ADS_AVAILABLE_OK");
-                    return m_router.Alert(title, desc, true, button);
+                    if (!m_ads.IsRewardedAdLoading)
+                    {
+                        var desc = Localization.Localize("NO_ADS_AVAILABLE_DESC");
+                        return m_router.Alert(title, desc, true, button);
+                    }
+                    else
+                    {
+                        // An ad is on its way, so let the player wait for it and try again
+                        // right here instead of starting over from the menu.
+                        var desc = Localization.Localize("NO_ADS_AVAILABLE_FAST_DESC");
+                        var retry = Localization.Localize("NO_ADS_AVAILABLE_RETRY");
+                        return m_router.Alert(title, desc, true, retry, button)
+                            .Then(pressed =>
+                            {
+                                switch (pressed)
+                                {
+                                    case AlertButton.Positive:  return Run(false);
+                                    default:                    return Future.Value();
+                                }
+                            });
+                    }
                 });
         }
 
